Fading text is only half handled. When a line contains a transparent colour tag, the lookup key drops every tag in the line, not just the fade markup. Text that also carries bold, italics or opaque colours therefore gets a key that matches neither the fully shown line nor its table entry, and the translation is requested under a wrong, stripped string. The fade check also misses the four-digit shorthand form and quoted colour values. Only the transparency markup should be removed from the key, and the other markup should stay.

Today the lookup key for fading text comes from two private helpers. HasTransparentColorTag scans for the literal "<color=#". It takes the characters up to the next '>' and reports a fade only when there are exactly eight of them and the last two are "00". Once that check passes, NormalizeForLookup copies the text between tags and drops every "<...>" pair it meets. It does not care whether the pair was the transparent tag, its closer, a bold tag or an opaque colour.

That is fine for plain strings, which is the case the comment uses: "He<color=#FFFFFF00>llo</color>" becomes "Hello", the same as the fully revealed "Hello". It fails for any line that carries its own markup. Take "<b>Start</b><color=#FFFFFF00> game</color>". The current key is "Start game". When the reveal finishes, the game's string is "<b>Start</b> game". That string has no transparent tag, so it passes through NormalizeForLookup untouched, and that is the key that matches the table. The faded variants and the finished line therefore land on two different keys. Translate hashes the faded key, misses, and calls runtime.Request with a string the game never set as a whole. The shared-key promise only holds for strings without markup.

The same problem affects colour. "<color=#FF0000>Red</color><color=#FFFFFF00>rest</color>" currently becomes "Redrest". The finished line is "<color=#FF0000>Red</color>rest". Both the red tag and its closer are lost from the key.

The detection is also narrower than the colour syntax the text components accept. "<color=#FFF0>Hi</color>" is a transparent four-digit shorthand. Its value is four characters long, so HasTransparentColorTag returns false, the text is not treated as fading, and the whole markup string becomes its own key. A quoted value such as <color="#FFFFFF00"> never matches the literal "<color=#" prefix, so it is missed as well.

The fix is to make normalization subtract only what the fade adds. A transparent opening colour tag is dropped, along with the "</color>" that closes it, and every other tag is copied through as written. Because colour tags nest, pairing closers needs a stack. Every opening colour tag pushes a flag, true when it is transparent and false otherwise, including named colours like "red". Each "</color>" pops one flag and is dropped only when the flag is true. A closer with nothing left to pop is kept, because it did not come from the fade. In the red example the first closer pops the opaque flag and stays. The second pops the transparent flag and goes. The key is then "<color=#FF0000>Red</color>rest", identical to the finished line.

I considered keeping the strip-everything approach and stripping the table side the same way, so both sides lose all markup. That would change every key the runtime hashes, including keys for text that never fades, and those ids may already be stored or requested. Keeping plain text untouched and only narrowing what the fade path removes leaves every non-fading key as it is today. It also leaves every plain fading key as it is: "He<color=#FFFFFF00>llo</color>" still gives "Hello".

Both helpers have to agree on what a tag is, so I am giving them one shared way to read a tag body. OpenColorValue takes the text between '<' and '>'. If it starts with "color=" (case-insensitive), it returns the value with surrounding whitespace and matching quotes removed; otherwise it returns null. IsTransparentColorValue then decides on the value. It must start with '#', and the rest must be either eight characters ending in "00" or four characters ending in "0". Three- and six-digit forms have no alpha, so they are never transparent. The three-digit "#F00" and "#FF000080" still do not match, as the old documentation says. HasTransparentColorTag loops over tags with these two helpers instead of searching for the fixed prefix. A new DropsTag holds the stack logic for NormalizeForLookup.

Stray '<' characters need care. Under the old normalizer, in "a < b <color=#FFFFFF00>x</color>" the span from the first '<' to the first '>' was dropped as a single tag, so " b " was lost. That contradicts the Chinese comment, which says an unclosed '<' is not a tag and is kept. In both loops I now take the real tag start as the last '<' before the closing '>', using LastIndexOf from the close position. Anything between the first '<' and that point is appended as plain text. A '<' with no '>' after it is still appended with the rest of the text, as before. In detection it still ends the search with false, as the old doc comment promised.

The fallback for text that strips to nothing stays. With the new rules only transparent tags and their closers can vanish, so "<color=#FFFFFF00></color>" strips to empty and the untouched text is used as the key. I reword that comment because "made only of tags" is no longer the condition.

Nothing changes for callers' signatures. Translate is also reached from the setter patch with the value the game assigns, so the new keys apply on both the poll path and the patch path. fadingText in Translate is still "normalized differs from current", which now means a transparent tag or its closer was actually removed. Observe and the hash id receive the new key. The slot logic that resets Id and Translation when Original changes already copes with a key that differs from the old one. Three comments become false and need mending: the file header's summary of fading text, the Chinese comment above Translate, and the fadingText comment. The Chinese comment above NormalizeForLookup also gets rewritten to say only transparent tags are stripped.

There is one observable difference for anyone reading requests. Fading lines that also carry markup now request the markup-bearing key rather than the stripped one. That is the point of the change, since those stripped strings were never real game text. Plain fading lines and all non-fading lines request exactly the same strings as before.

Tests should pin down the following. The plain example stays "Hello". "<b>He</b><color=#FFFFFF00>llo</color>" gives "<b>He</b>llo". Nested opaque and transparent colours pair closers correctly, as in the red example. "<color=#FFF0>Hi</color>" and <color="#FFFFFF00">Hi</color> both give "Hi". "<color=#FF000080>Hi</color>" and "<color=#F00>Hi</color>" come back unchanged. A stray "a < b" before a transparent tag keeps "a < b " in the key. A lone "</color>" with no opener survives, and a string made only of a transparent tag pair returns itself. A case-insensitive "</COLOR>" should also pair, since the closer check ignores case and surrounding spaces.

@@ -5,8 +5,9 @@
  * weak table keyed by the component itself. This lets GetGameText hand back the game's own text
  * when the displayed translation is read back, while _displayAccessDepth marks the reads and
  * writes this class makes itself. Text inside input fields is skipped, and fading text wrapped in
- * transparent color tags is reduced to one shared lookup key. For TMP components the main reveal
- * vertex color is captured before the write and restored after it.
+ * transparent color tags is reduced to one shared lookup key by dropping only those tags and their
+ * closers, so the rest of the markup stays in the key. For TMP components the main reveal vertex
+ * color is captured before the write and restored after it.
  */
 using System;
 using System.Collections.Generic;
@@ -351,8 +352,8 @@
             }
         }
 
-        // 查表键取剥离标签后的文本：渐显特效会给文本临时套上透明颜色标签，
-        // 还原成标签外的原文后，这些变体都命中同一个键。
+        // 查表键取剥离透明颜色标签后的文本：渐显特效会给文本临时套上透明颜色标签，
+        // 只去掉这些标签及配对的 </color>、保留其余标签后，这些变体都与完整显示的原文命中同一个键。
         internal static string Translate(BridgeRuntime runtime, object instance, string current)
         {
             // Creates the slot the first time a component is seen.
@@ -372,7 +373,7 @@
             state.GameText = current;
             var normalized = NormalizeForLookup(current);
             // True only when NormalizeForLookup changed the text, that is, when a transparent
-            // color tag was present and stripping removed something.
+            // color tag or its paired closer was present and was removed.
             var fadingText = !string.Equals(normalized, current, StringComparison.Ordinal);
             bool isKnown;
             string knownTranslation, knownKey;
@@ -462,7 +463,8 @@
             return displayed;
         }
 
-        // 去掉 <...> 样式标签后的匹配键；不成闭合的 '<' 不算标签，原样保留。
+        // 只剥离透明颜色标签及与之配对的 </color>，其余标签原样保留；
+        // 不成闭合的 '<' 不算标签，原样保留。
         private static string NormalizeForLookup(string text)
         {
             // 只有含透明颜色标签（渐显特效）时才剥离标签。
@@ -471,9 +473,14 @@
                 return text;
             }
 
-            // Copies the text between tags. For example, "He<color=#FFFFFF00>llo</color>" becomes
-            // "Hello", the same key as the plain "Hello".
+            // Copies everything except the transparent color tags and the closers paired with
+            // them. For example, "He<color=#FFFFFF00>llo</color>" becomes "Hello", the same key as
+            // the plain "Hello", and "<b>He</b><color=#FFFFFF00>llo</color>" becomes
+            // "<b>He</b>llo", the same key as the fully revealed text.
             var sb = new StringBuilder(text.Length);
+            // One entry per color tag still open, true when that tag was transparent and dropped,
+            // so each "</color>" is dropped only when the tag it closes was.
+            var openColors = new Stack<bool>();
             var i = 0;
             while (i < text.Length)
             {
@@ -492,47 +499,123 @@
                     break;
                 }
 
+                // A '<' followed by another '<' before the '>' is plain text; the tag starts at
+                // the last one.
+                var tagStart = text.LastIndexOf('<', close);
+                sb.Append(text, open, tagStart - open);
+                if (!DropsTag(text.Substring(tagStart + 1, close - tagStart - 1), openColors))
+                {
+                    sb.Append(text, tagStart, close - tagStart + 1);
+                }
+
                 i = close + 1;
             }
 
             var stripped = sb.ToString();
-            // Text made only of tags would strip to empty, so the untouched text is used as the
-            // key instead.
+            // Text made only of transparent color tags would strip to empty, so the untouched
+            // text is used as the key instead.
             return string.IsNullOrEmpty(stripped) ? text : stripped;
         }
 
         /// <summary>
-        /// Looks for a "&lt;color=#" tag, matched case-insensitively, whose value is exactly 8
-        /// characters ending in "00". So "&lt;color=#FFFFFF00&gt;" matches, but
-        /// "&lt;color=#FF000080&gt;" and "&lt;color=#F00&gt;" do not. A tag with no closing '&gt;'
-        /// ends the search with false.
+        /// Looks for a color tag, matched case-insensitively, whose value is a transparent hex
+        /// color: 8 characters ending in "00" or the 4-character shorthand ending in "0", with or
+        /// without quotes around the value. So "&lt;color=#FFFFFF00&gt;", "&lt;color=#FFF0&gt;"
+        /// and "&lt;color=&quot;#FFFFFF00&quot;&gt;" match, but "&lt;color=#FF000080&gt;" and
+        /// "&lt;color=#F00&gt;" do not. A '&lt;' with no closing '&gt;' after it ends the search
+        /// with false.
         /// </summary>
         private static bool HasTransparentColorTag(string text)
         {
             var index = 0;
             while (true)
             {
-                index = text.IndexOf("<color=#", index, StringComparison.OrdinalIgnoreCase);
-                if (index < 0)
+                var open = text.IndexOf('<', index);
+                if (open < 0)
                 {
                     return false;
                 }
 
-                var colorStart = index + "<color=#".Length;
-                var close = text.IndexOf('>', colorStart);
+                var close = text.IndexOf('>', open + 1);
                 if (close < 0)
                 {
                     return false;
                 }
 
-                var rgba = text.Substring(colorStart, close - colorStart);
-                if (rgba.Length == 8 && rgba.EndsWith("00", StringComparison.OrdinalIgnoreCase))
+                // Same tag boundaries as NormalizeForLookup: the tag starts at the last '<'.
+                var tagStart = text.LastIndexOf('<', close);
+                var value = OpenColorValue(text.Substring(tagStart + 1, close - tagStart - 1));
+                if (value != null && IsTransparentColorValue(value))
                 {
                     return true;
                 }
 
                 index = close + 1;
             }
+        }
+
+        /// <summary>
+        /// Decides for one tag body (the text between '&lt;' and '&gt;') whether NormalizeForLookup
+        /// leaves it out. Every color tag is pushed onto openColors, transparent or not, so a
+        /// "&lt;/color&gt;" pops the tag it closes; a closer with nothing left to pop is kept.
+        /// </summary>
+        private static bool DropsTag(string tag, Stack<bool> openColors)
+        {
+            var value = OpenColorValue(tag);
+            if (value != null)
+            {
+                var transparent = IsTransparentColorValue(value);
+                openColors.Push(transparent);
+                return transparent;
+            }
+
+            if (string.Equals(tag.Trim(), "/color", StringComparison.OrdinalIgnoreCase))
+            {
+                return openColors.Count > 0 && openColors.Pop();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of a "color=" tag body with surrounding spaces and matching quotes
+        /// removed, such as "#FFFFFF00" or "red", or null when the body is not an opening color
+        /// tag.
+        /// </summary>
+        private static string OpenColorValue(string tag)
+        {
+            const string prefix = "color=";
+            if (!tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var value = tag.Substring(prefix.Length).Trim();
+            if (value.Length >= 2 &&
+                (value[0] == '"' || value[0] == '\'') &&
+                value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for a "#" color whose alpha is zero: 8 characters after "#" ending in "00", or the
+        /// 4-character shorthand ending in "0". Named colors and colors without alpha are never
+        /// transparent.
+        /// </summary>
+        private static bool IsTransparentColorValue(string value)
+        {
+            if (value.Length < 1 || value[0] != '#')
+            {
+                return false;
+            }
+
+            var rgba = value.Substring(1);
+            return (rgba.Length == 8 && rgba.EndsWith("00", StringComparison.Ordinal)) ||
+                   (rgba.Length == 4 && rgba.EndsWith("0", StringComparison.Ordinal));
         }
 
         /// <summary>
